Options in the text given to `RemoteSiteEndpoint.FromOpenString` have no effect. Whatever follows the URL line, domain, proxy settings and both flags keep their defaults, with no error, so a user connects with settings they did not choose.

The documented option names should work in any letter case and with spaces around the equals sign. A proxy port should complete the proxy server rather than replace it, in whichever order the two appear. A port already in the server value wins, and a port without a server is ignored. Blank lines after the URL should be accepted. Other malformed lines must still be rejected.

The parser takes the first line as the URL and splits every later line at the equals sign. It lowercases the left side with `ToLowerInvariant` and switches on the result. The case labels, however, are strings such as `RemoteSiteEndpoint_OpenStringFormat_Key_domain`, which contain capital letters. A lowercased key can never equal a label with capitals in it, so no branch of that switch can run, whatever the user writes.

The failure is silent because the switch has no default branch, and the doc comment says that unmatched keys are ignored. That leniency is reasonable for a name the parser does not know, but here it also swallows every name it does know. The caller gets back an endpoint with the right `Url` and nothing else from the text, and nothing indicates that the rest was dropped.

Take a second line of `RemoteSiteEndpoint_OpenStringFormat_Key_domain=corp`. Today the key becomes `remotesiteendpoint_openstringformat_key_domain`, no label matches, and `Domain` stays null. With a lookup that ignores case, the same line yields `corp`. The same holds if the user types the name all in lower case or all in upper case, which is evidently what the lowercasing was meant to allow.

The smallest repair would be to lowercase the labels, but that only uncovers the next fault. The proxy port branch assigns its value to `ProxyServer`, the same property the proxy server branch assigns. With `proxy1` as the server and `3128` as the port on the following line, a working switch would leave `ProxyServer` as `3128`, and the host would be gone. With the lines the other way round, the port would be lost instead. So the port needs real handling, not just a label that matches.

A port only makes sense together with its server, and the two lines may come in either order. That is what decides the shape of the solution. Handling each line as it arrives would mean remembering a pending port or patching a server that was already stored. I prefer to gather all the options first, in a dictionary built with `StringComparer.OrdinalIgnoreCase`, and to set the properties once the loop is over. Order then stops mattering, case is dealt with in a single place, and assigning through the indexer keeps the documented rule that a repeated key overwrites the earlier value.

I considered giving the port a property of its own. The class has none today, and whatever builds the text that `ToString` returns would have to learn about it, as would whatever hands the proxy to the connection. Joining the port to the server as `proxy1:3128` uses the property that already exists and is the usual way to write a proxy address. What still has to be checked is that the consumer of `ProxyServer` accepts host and port together, which it probably does, as there is no other place for a port to go.

The join has a few cases to get right. If the server is missing or empty, there is nothing to attach a port to, so the server value is returned as it is and the port is ignored. If the port is missing or empty, the server is likewise returned untouched. If the server already ends in a port, as in `proxy1:8080`, I keep it and disregard the separate option, because appending would produce two ports and the address the user spelled out in full is the more specific statement.

To tell whether a port is already there, I look at what follows the last colon and ask whether it parses as a number. A server with a scheme and no port has slashes and a host name after that colon, so it does not count as having one. A bracketed IPv6 address such as `[::1]` leaves `1]`, which does not parse either, so it gets its port appended correctly. An unbracketed IPv6 address is ambiguous and may be taken as already carrying a port, but that form cannot take a port in any case. A trailing slash is trimmed before joining, so that the port lands after the host and not after the slash.

I do not validate the port. The timeout is also stored as the text the user gave, without any check, and the flags treat anything but the true literal as false. Rejecting an odd port here would be a new kind of failure that the rest of the method does not have, and the need at hand is only that the options take effect.

Whitespace matters too. The line as a whole is trimmed, but the two halves are not, so `k = v` gives the key `k ` with a trailing space and the value ` v` with a leading one. Even a case-insensitive lookup would miss that key, and a flag value with a leading space would count as false. Trimming both halves when they are stored settles this for every option at once, and the comment that describes the present quirk has to be rewritten to match.

Blank lines are the remaining awkward spot. Text that ends in a newline produces a last line that is empty, splitting it gives one part instead of two, and the parser throws the `ArgumentException` for a malformed line. A trailing newline is what most editors write, so I skip empty lines after the first. The check for exactly two parts stays as it is, so a line with no equals sign, or with more than one, is still rejected with the same message text.

Once the loop ends, the properties can be set without first asking whether each option was present, because a lookup that finds nothing gives null. Null is the natural state for an unset string, and the comparison for a flag against null gives false, which is also the state an unset flag has. For text with only a URL line the outcome should therefore be the same as today. Setting values through the properties also keeps the clearing of `cachedString` in the setters.

Tests should pin the domain, the timeout and both flags from text with mixed-case names and with spaces around the equals sign. For the proxy, they should cover server then port, port then server, a server that already has a port, a server with a trailing slash, and a port alone leaving `ProxyServer` null. One more should accept a trailing newline, and another should confirm that a line with two equals signs still throws. A repeated domain line should yield the last value, and an unknown name should still pass without an error.

@@ -2,9 +2,11 @@
  * Holds a remote endpoint's URL, domain, proxy server, proxy timeout and two flags, filled in
  * either by the public constructors or by parsing newline-separated text in FromOpenString. Every
  * property setter sets cachedString back to null whenever a value changes. The constructors assign
- * fields directly and leave cachedString alone.
+ * fields directly and leave cachedString alone. There is no separate value for a proxy port:
+ * FromOpenString joins it to the proxy server.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions 
 {
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Parses text whose first line is the URL and whose later lines are key=value pairs,
-        /// setting values through the properties. Keys that match no case are ignored, and a
-        /// repeated key overwrites the earlier value.
+        /// setting values through the properties. Keys are compared ignoring case, unknown keys
+        /// and blank lines are ignored, and a repeated key overwrites the earlier value. A proxy
+        /// port is joined to the proxy server, in whichever order the two are given.
         /// </summary>
         public static RemoteSiteEndpoint FromOpenString(string properties)
         {
@@ -52,6 +55,7 @@
             }
 
             RemoteSiteEndpoint result = new RemoteSiteEndpoint();
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Each line is trimmed after the split, so CRLF input loses its trailing carriage
             // return. A first line of only whitespace yields an empty Url, not an error.
@@ -65,45 +69,32 @@
                     continue;
                 }
 
+                // Text that ends in a newline has an empty last line, which holds no option.
+                if (line.Length == 0) {
+                    continue;
+                }
+
                 string[] valueEntries = line.Split('=');
                 if (valueEntries.Length != 2) {
                     throw new ArgumentException("RemoteSiteEndpoint_OpenStringFormat_ArgumentException_HelperText");
                 }
 
-                // Only the key is lowercased, and only the line as a whole was trimmed, so "k = v"
-                // gives the key "k " and the value " v".
-                string key = valueEntries[0].ToLowerInvariant();
+                // Both halves are trimmed, so "k = v" gives the key "k" and the value "v".
+                options[valueEntries[0].Trim()] = valueEntries[1].Trim();
+            }
 
-                switch (key) {
-                    case "RemoteSiteEndpoint_OpenStringFormat_Key_domain":
-                        result.Domain = valueEntries[1];
-                        break;
+            // Applied only after every line is read, since the proxy port may precede its server.
+            result.Domain = FindOption(options, "RemoteSiteEndpoint_OpenStringFormat_Key_domain");
+            result.ProxyServer = JoinProxyPort(
+                FindOption(options, "RemoteSiteEndpoint_OpenStringFormat_Key_proxyserver"),
+                FindOption(options, "RemoteSiteEndpoint_OpenStringFormat_Key_proxyport"));
+            result.ProxyTimeout = FindOption(options, "RemoteSiteEndpoint_OpenStringFormat_Key_proxyTimeout");
 
-                    case "RemoteSiteEndpoint_OpenStringFormat_Key_proxyserver":
-                        result.ProxyServer = valueEntries[1];
-                        break;
-
-                    case "RemoteSiteEndpoint_OpenStringFormat_Key_proxyport":
-                        result.ProxyServer = valueEntries[1];
-                        break;
-
-                    case "RemoteSiteEndpoint_OpenStringFormat_Key_proxyTimeout":
-                        result.ProxyTimeout = valueEntries[1];
-                        break;
-
-                    case "RemoteSiteEndpoint_OpenStringFormat_Key_preauthenticate":
-                        string preauthenticate = valueEntries[1];
-                        // Any value other than this literal, compared ignoring case, sets the flag
-                        // to false.
-                        result.PreAuthenticate = "RemoteSiteEndpoint_OpenStringFormat_true".Equals(preauthenticate, StringComparison.OrdinalIgnoreCase);
-                        break;
-
-                    case "RemoteSiteEndpoint_OpenStringFormat_Key_allowautoredirect":
-                        string allowAutoRedirect = valueEntries[1];
-                        result.AllowAutoRedirect = "RemoteSiteEndpoint_OpenStringFormat_true".Equals(allowAutoRedirect, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-            }
+            // Any value other than this literal, compared ignoring case, sets the flag to false.
+            string preauthenticate = FindOption(options, "RemoteSiteEndpoint_OpenStringFormat_Key_preauthenticate");
+            result.PreAuthenticate = "RemoteSiteEndpoint_OpenStringFormat_true".Equals(preauthenticate, StringComparison.OrdinalIgnoreCase);
+            string allowAutoRedirect = FindOption(options, "RemoteSiteEndpoint_OpenStringFormat_Key_allowautoredirect");
+            result.AllowAutoRedirect = "RemoteSiteEndpoint_OpenStringFormat_true".Equals(allowAutoRedirect, StringComparison.OrdinalIgnoreCase);
 
             return result;
         }
@@ -136,6 +127,35 @@
             this.domain = domain;
         }
 
+        /// <summary>
+        /// Returns the value given for an option, or null when the text does not contain it.
+        /// </summary>
+        static string FindOption(Dictionary<string, string> options, string key)
+        {
+            return options.TryGetValue(key, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Appends the port to the server. The server is returned unchanged when either part is
+        /// missing or when it already ends in a port of its own.
+        /// </summary>
+        static string JoinProxyPort(string server, string port)
+        {
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(port)) {
+                return server;
+            }
+
+            string host = server.TrimEnd('/');
+
+            // The colon of a scheme or inside "[::1]" is not followed by a plain number.
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0 && int.TryParse(host.Substring(colon + 1), out int existingPort)) {
+                return server;
+            }
+
+            return host + ":" + port;
+        }
+
         public override string ToString() => this.sgqoex;
     }
 }
